Opening a fiscal year takes a cancellation token, but the start-up repairs never look at it. A user who gives up while the repairs run has to wait for all of them, and the call then carries on as if nothing had happened. Cancelling should end the opening early: no further repair starts, no further products are taken up, and the caller gets a failed result instead of a normal one. A token that is already cancelled should not open the year at all. A repair script that is already running should finish, and unfinished work must remain due for the next opening.

InitAsync receives a CancellationToken, but the opening of the cache and the seven awaited repairs after it take no notice of it. The cache opens, then CheckPrdGroupSlugAsync, the three resend steps, the product repair and the two script repairs run one after another, each with only filter.ContextGuid. After them the unawaited repairs start. A caller that cancels at any point in that stretch gets no reaction until the whole stretch is over, and no sign in the result that it was ever cancelled.

That matters most where the work grows with the data. The product repair goes through every item it has collected and keeps up to 20 tasks pending, and each of those queues for a lock that lets one product through at a time. A year with many products to repair can therefore hold the opening for a long while, and that is exactly when somebody is likely to give up on it.

The first decision is how cancellation reaches the caller. InitAsync already ends early with a failed ReturnedSaveFuncInfo when the cache cannot be opened, so a caller has to deal with that shape anyway. Letting an OperationCanceledException escape would be the usual library convention, but here it would be a new way to fail for callers that have only had to look at a result. So I return a ReturnedSaveFuncInfo holding an OperationCanceledException, recorded with the AddReturnedValue overload that takes an exception. That overload probably sets HasError, as its use in catch blocks suggests. It is the one thing outside these lines I want to confirm first.

The second decision is where to look at the token. Repeating the same test after each of seven awaits would be noisy and easy to forget when an eighth repair arrives. I put the awaited repairs into an array of Func<Task>, in their present order, and run them in a loop that tests the token before each one. One more test follows the loop, so a cancellation during the last repair also ends the opening before the unawaited repairs start. Since the delegates are only called inside the loop, nothing runs earlier than it does now.

There is also a test before the cache is opened. If the token is cancelled on entry, opening the cache is wasted work, so InitAsync returns at once. If the cancellation comes during the cache opening, that call still completes, because it is not given the token. A cache error is then returned as it is now, and otherwise the first test in the loop returns the cancelled result. The cache stays open in that case. Opening the same year again probably copes with that, but it still has to be checked.

The unawaited repairs get no token, and I say so in a comment. They are deliberately started without waiting and go on after InitAsync has returned. The token belongs to the act of opening, and a caller may well cancel its source when its window closes, after a perfectly good opening. Tying these repairs to it would cut them off at a moment that has nothing to do with them.

Inside the awaited repairs, the product step is the one worth making responsive between items. In FixProductSkuAndSlugAsync the loop stops adding tasks once the token is cancelled. I use break rather than a return or a throw, because tasks that were already added must still be awaited. Leaving them behind would mean saves running on after the caller has been told that the opening was abandoned.

Breaking out is not enough by itself, since up to 20 tasks can be waiting and each would still do its full probe and save. FixProductSkuAndSlugAsync_ therefore also tests the token right after it has obtained the lock, next to the existing null test. I prefer that to handing the token to _skuSlugLock.WaitAsync. That call stands before the try, so a cancelled wait would throw out of the method, and the first faulted task would end the awaiting of the others. A plain return inside the try passes through the finally and releases the lock as usual.

Take 300 products to repair and a cancellation while the 20th is pending and the first holds the lock. Under the present lines all 300 are probed and saved, then the two script repairs run, then the background repairs start, and the caller gets an ordinary result. Under the new lines the product holding the lock is finished, the tasks behind it return as they get the lock, at most one more product is added if the loop had already passed its test, and it returns too. Neither script repair is started and the caller gets the cancelled result. The untouched products still have an empty slug or SKU, so the next opening should collect them again.

The two script repairs have the same body: read the mark, connect, run one script, save the mark. Both now need the same treatment of a cancelled connection, and writing it twice would let the copies drift apart. I let both call one method that takes the mark's name and the script text. The names FixChequeMOperation and FixAttachmentNo stay exactly as they are, because databases that already carry those marks must not run the scripts again. A small consequence is that the script text is now fetched before the mark is read, which is harmless for an embedded resource.

In that shared method the token goes to OpenAsync but not to ExecuteNonQueryAsync. Waiting for a slow server is safe to abandon. A running script is different: if it holds several statements, stopping it could leave some applied and others not, and I do not want a user's impatience to be a new cause of that. The cost is that a long script has to run out before the cancellation takes effect.

A cancelled connection attempt raises an OperationCanceledException, which the existing catch would log as an error. It is no fault, so it gets its own catch, filtered on token.IsCancellationRequested, and any other exception is still logged as before. In both cases the save of the mark is skipped. With a token cancelled during the connect for FixAttachmentNo, the present lines connect, run the script and save the mark, while the new ones do none of the three and the script remains due.

Compatibility rests on the signatures. InitAsync keeps its own, and the code that creates an AccountingInitializer for the accounting sources needs no change. Other parts of the class call FixChequeMOperationAsync, FixAttachmentNoAsync and FixProductSkuAndSlugAsync_ without a token, so each new parameter is optional with a default that is never cancelled. A caller whose token is never cancelled gets the same repairs in the same order and the same result.

A test should pin down four things. An already cancelled token yields a failed result and no cache opening. A cancellation during one awaited repair means the next never starts, nor do the background ones. A cancellation during the product repair leaves no task running after InitAsync returns and leaves the lock free, which a second opening would show. Finally, a cancellation while a script is running lets it finish and saves its mark, whereas one during the connect saves no mark.

@@ -47,19 +47,40 @@
 #if OTHER_VERSION // AppStartUpHelper exists in no part
             await AppStartUpHelper.UpdateAppInitAsync(filter.ContextGuid);
 #endif
+            // Nothing is opened for a caller that has already given up.
+            if (token.IsCancellationRequested)
+                return GetCanceledInitResult(token);
+
             // The year's cache opens first (as in the other versions' InitAsync, .FileInformationInit.cs and .InitAccountingFilter.cs): every step below,
             // and the main window after the login, read through it.
             var cacheResult = await Bazsazi.BazsaziDataAccounting.GetBazsaziInstance(filter.ContextGuid)
                 .InitCacheAsync(filter.ContextGuid, filter.ConnectionString, false, filter.Owner);
             if (cacheResult.HasError)
                 return cacheResult;
-            await CheckPrdGroupSlugAsync(filter.ContextGuid);
-            await ResendTafsilGroupToServerAsync(filter.ContextGuid);
-            await ResendCustomerToServerAsync(filter.ContextGuid);
-            await ResendUsersToServerAsync(filter.ContextGuid);
-            await FixProductSkuAndSlugAsync(filter.ContextGuid);
-            await FixChequeMOperationAsync(filter.ContextGuid);
-            await FixAttachmentNoAsync(filter.ContextGuid);
+
+            // The token is looked at between two repairs; the product repair also looks at it between two products.
+            // Work that is left over stays due for the next opening of the year.
+            var repairs = new Func<Task>[]
+            {
+                () => CheckPrdGroupSlugAsync(filter.ContextGuid),
+                () => ResendTafsilGroupToServerAsync(filter.ContextGuid),
+                () => ResendCustomerToServerAsync(filter.ContextGuid),
+                () => ResendUsersToServerAsync(filter.ContextGuid),
+                () => FixProductSkuAndSlugAsync(filter.ContextGuid, token),
+                () => FixChequeMOperationAsync(filter.ContextGuid, token),
+                () => FixAttachmentNoAsync(filter.ContextGuid, token)
+            };
+            foreach (var repair in repairs)
+            {
+                if (token.IsCancellationRequested)
+                    return GetCanceledInitResult(token);
+                await repair();
+            }
+
+            if (token.IsCancellationRequested)
+                return GetCanceledInitResult(token);
+
+            // The repairs started from here on outlive this call, so they do not follow its token.
             _ = FixFileInfo2Async(filter.ContextGuid);
             _ = UpdateSanadAsync(filter.ContextGuid);
             _ = UpdateViewSanadDetailAsync(filter.ContextGuid);
@@ -118,6 +139,16 @@
             return _resultValue;
         }
 
+        // A canceled opening comes back as a failed result, like a cache that could not be opened.
+        private static ReturnedSaveFuncInfo GetCanceledInitResult(CancellationToken token)
+        {
+            ReturnedSaveFuncInfo res = new ReturnedSaveFuncInfo();
+            res.AddReturnedValue(new OperationCanceledException(token), "", "InitAsync",
+              "",
+               0);
+            return res;
+        }
+
         private  async Task<ReturnedSaveFuncInfo> CheckPrdGroupSlugAsync(string contextGuid)
         {
             ReturnedSaveFuncInfo res = new ReturnedSaveFuncInfo();
@@ -233,7 +264,7 @@
                 Log.Error(e, "");
             }
         }
-        private async Task FixProductSkuAndSlugAsync(string contextGuid)
+        private async Task FixProductSkuAndSlugAsync(string contextGuid, CancellationToken token = default)
         {
             try
             {
@@ -245,7 +276,10 @@
                 foreach (var item in items)
                 {
                    
-                    taskList.Add(FixProductSkuAndSlugAsync_(contextGuid, await item.GetFullProductAsync()));
+                    // No return here: the tasks already in the list still have to be awaited below.
+                    if (token.IsCancellationRequested)
+                        break;
+                    taskList.Add(FixProductSkuAndSlugAsync_(contextGuid, await item.GetFullProductAsync(), token));
                     if (taskList.Count >= 20)
                     {
                         var task = await Task.WhenAny(taskList);
@@ -275,14 +309,15 @@
             }
         }
 
-        private  async Task FixProductSkuAndSlugAsync_(string contextGuid, ProductBusiness item)
+        private  async Task FixProductSkuAndSlugAsync_(string contextGuid, ProductBusiness item, CancellationToken token = default)
         {
             // Up to 20 of these are pending at once; the lock lets only one probe and save at a
             // time, so two products of the same name never take the same slug or SKU.
             await _skuSlugLock.WaitAsync();
             try
             {
-                if (item is null) return;
+                // The token may have been canceled while this product waited for the lock.
+                if (item is null || token.IsCancellationRequested) return;
                 var index = 0;
 
                 var slug = WordPressFixSlugOrSku(item.Name);
@@ -327,9 +362,19 @@
             }
         }
 
-        private async Task FixChequeMOperationAsync(string contextGuid)
-        {
-            var key = "FixChequeMOperation";
+        private Task FixChequeMOperationAsync(string contextGuid, CancellationToken token = default)
+        {
+            return RunRepairScriptOnceAsync(contextGuid, "FixChequeMOperation", Resources.UpdateChequeMOperation, token);
+        }
+
+        private Task FixAttachmentNoAsync(string contextGuid, CancellationToken token = default)
+        {
+            return RunRepairScriptOnceAsync(contextGuid, "FixAttachmentNo", Resources.UpdateAttachmentNo, token);
+        }
+
+        // Runs the script unless the setting named by key says that it has already run, and saves that setting afterwards.
+        private async Task RunRepairScriptOnceAsync(string contextGuid, string key, string script, CancellationToken token)
+        {
             try
             {
                 var check = await LocalSettingBusiness.GetAsync(contextGuid, key, true);
@@ -338,37 +383,18 @@
                
                     
                 using  SqlConnection cn = new SqlConnection(ExtensionMethods.GetSqlConnectionString(contextGuid));
-                using   SqlCommand cmd = new SqlCommand(Resources.UpdateChequeMOperation, cn);
+                using   SqlCommand cmd = new SqlCommand(script, cn);
                 
-                await cn.OpenAsync();
+                await cn.OpenAsync(token);
+                // Only the connecting can be canceled; a script that has started is left to finish.
                 await cmd.ExecuteNonQueryAsync();
                 cn.Close();
 
                 await LocalSettingBusiness.SaveAsync(contextGuid, key, true.ToString());
             }
-            catch (Exception e)
-            {
-                Log.Error(e, "");
-            }
-        }
-
-        private async Task FixAttachmentNoAsync(string contextGuid)
-        {
-            var key = "FixAttachmentNo";
-            try
-            {
-                var check = await LocalSettingBusiness.GetAsync(contextGuid, key, true);
-                if (check?.ParseToBoolean() == true)
-                    return;
-
-                using SqlConnection cn = new SqlConnection(ExtensionMethods.GetSqlConnectionString(contextGuid));
-                using SqlCommand cmd = new SqlCommand(Resources.UpdateAttachmentNo, cn);
-
-                await cn.OpenAsync();
-                await cmd.ExecuteNonQueryAsync();
-                cn.Close();
-
-                await LocalSettingBusiness.SaveAsync(contextGuid, key, true.ToString());
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Not a fault: the setting is not saved, so the script stays due, and InitAsync reports the cancellation.
             }
             catch (Exception e)
             {
